The sound report lists which sound files were found, but says nothing about how sniper shots are set to play. A typo in sniper_mode.txt quietly turns the WAVs off and leaves only the game's own bullet, with no hint why. The report should also state the sniper mode in effect, and whether it is the default or the result of an unrecognised setting. Sniper shots themselves must behave as they do today.

Sniper reads sniper_mode.txt itself, trims and lowercases the text, and starts from "wav" when there is no file or reading it throws. Only "wav" and "both" reach PlayHit and the two fallback WAVs. Any other word leaves played false, so the last condition calls GameShot. That is a reasonable fallback, but it is silent: someone who writes "wavs" gets the same result as someone who writes "game". Report fills parts with an ok or MISSING entry per file and the count of hit files, and none of that explains why files that are all present are never heard.

The report is the right place for the answer, since it already covers what was found on disk. A message from Sniper would be the other option, but GangServices calls it for individual shots, so it would need its own once-only bookkeeping and would interrupt play. I also don't want unknown words to start meaning "wav", because that would change what existing setups do.

To keep the report and the shot from disagreeing, both should read the file through one helper, ReadSniperMode. It returns null when the file is absent or unreadable, and Sniper turns that null into "wav", which matches the present starting value. The null matters to the report, which can then say the value is a default instead of something the user wrote. That also helps someone who put the file in a folder that isn't searched. DescribeSniperMode repeats the three known words, so the comment above the GameShot condition should mention it, or a later mode could be added in one place only.

With "wavs" in the file, Sniper today skips the WAV branch and fires the game shot, and the report is silent on it. Afterwards the shot is the same and the report carries "sniper mode: game (sniper_mode.txt holds none of wav/game/both)". With " Both " the text becomes "both", the shot tries the WAVs and also calls GameShot, and the new entry reads "sniper mode: both". An empty file gives an empty string, not null, so it counts as unrecognised, which is right because Sniper fires the game shot for it too. I leave the offending text out of the entry, since the file could hold several lines and would clutter the report.

The entry describes the configured mode, not a promise about each shot: in "wav" mode with no playable WAV, Sniper still falls back to GameShot, and the hit file count next to it helps explain that. Report keeps its signature, so assigning it to Bus.SoundReport still compiles; whatever shows the text gets one more entry, and I should check that nothing parses it. Tests should pin the entry for no file, each of the three words, mixed case with spaces, an unknown word and an empty file, and that a missing file still makes Sniper try the WAVs first.

@@ -56,6 +56,7 @@
             List<string> parts = new List<string>();
             foreach (string f in files) parts.Add(f + (Find(f) != null ? " ok" : " MISSING"));
             parts.Add("sniper_hit_1..6: " + HitFilesFound().Count + " of " + HitCount + " found");
+            parts.Add(DescribeSniperMode());
             string folder = "";
             try
             {
@@ -124,25 +125,41 @@
             return ServiceRules.CoverTimesDefault;
         }
 
+        /// <summary>The trimmed, lower-case text of sniper_mode.txt, or null when it is absent or can't be read.</summary>
+        private static string ReadSniperMode()
+        {
+            try
+            {
+                string path = Find("sniper_mode.txt");
+                if (path != null) return File.ReadAllText(path).Trim().ToLowerInvariant();
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>The sniper mode in effect, worded for the sound report.</summary>
+        private static string DescribeSniperMode()
+        {
+            string mode = ReadSniperMode();
+            if (mode == null) return "sniper mode: wav (default)";
+            if (mode == "wav" || mode == "game" || mode == "both") return "sniper mode: " + mode;
+            // Sniper treats any other text, an empty file included, as if it said game.
+            return "sniper mode: game (sniper_mode.txt holds none of wav/game/both)";
+        }
+
         /// <summary>Sniper shot: sound files, the game's own bullet, or both, as sniper_mode.txt says.</summary>
         public static void Sniper(Vector3 at)
         {
-            string mode = "wav";
-            try
-            {
-                string path = Find("sniper_mode.txt");
-                if (path != null) mode = File.ReadAllText(path).Trim().ToLowerInvariant();
-            }
-            catch
-            {
-            }
+            string mode = ReadSniperMode() ?? "wav";
             bool played = false;
             // Without a mode file, only WAVs are tried. The fallback files are played with
             // reporting off, so they raise no warning when they are absent.
             if (mode == "wav" || mode == "both")
                 played = PlayHit() || Play("sniper_game.wav", false) || Play("sniper_far.wav", false);
             // Any unrecognised mode plays no WAV, so it ends up here with played still false and
-            // fires the game shot.
+            // fires the game shot. DescribeSniperMode reports it that way, so keep the two in step.
             if (mode == "game" || mode == "both" || !played) GameShot(at);
         }
 
